When a polar line or area series has a point whose computed position is not a finite number, its outline comes out wrong or fails to paint, and nothing says why. The diagnostic trace should name the series type and the offending point, without repeating on every repaint.

Both DrawSeriesParts overrides fetch the point positions, check only that there is more than one, and go straight to DrawLine, with the area version continuing to DrawArea. Nothing looks at the coordinates themselves. The outline is a single shape through all the points, so one NaN or infinite coordinate is enough to spoil it. The result is probably a missing outline or an exception from inside GDI+, and neither points back to the data point responsible.

I want the check to sit just before DrawLine, inside the existing count test. There it runs once per drawing pass and speaks up even if the stroke then throws. Checking where the positions are collected looks tempting, but the path is probably rebuilt for each stroke and fill, so the same point would be examined several times per paint. Skipping bad points or throwing my own exception would change what gets drawn, and this is meant to be purely diagnostic. Trace.TraceWarning suits that: it reaches whatever listeners the application has configured and leaves drawing alone.

Take a line series with positions (100, 60), (NaN, 40) and (80, 90). Today it goes into DrawLine with no message. With the check, the trace first gets a warning that names the element's type, DataPoints[1] and the position (NaN, 40), and then DrawLine runs as before. With (100, 60), (120, 40) and (80, 90) nothing is written. A lone bad point stays silent too, because no outline is drawn for it.

Painting happens often, so I remember the index last reported and write only when the first bad index differs. A clean pass resets it to -1, so a point that goes bad again is reported again. PolarRenderer creates these draw parts, and if it rebuilds them the warning appears once per rebuild; how often that happens still has to be checked. Constructors keep their signatures. A test should attach a trace listener, draw twice with one NaN position and expect one warning, then draw with clean positions and with the NaN restored and expect a second.

@@ -130,9 +130,27 @@
             // A line needs at least two points, but the markers are drawn in every case.
             if (pointLocations.Length > 1)
             {
+                this.TraceInvalidPoint(pointLocations);
                 this.DrawLine();
             }
             this.DrawPoints();
+        }
+
+        // Index of the invalid point last reported, or -1, so that repaints do not repeat the warning.
+        private int tracedPointIndex = -1;
+
+        protected void TraceInvalidPoint(System.Drawing.PointF[] pointLocations)
+        {
+            // One NaN or infinite coordinate spoils the whole outline, so the first one is reported.
+            int index = Array.FindIndex(pointLocations, p =>
+                float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y));
+            if (index >= 0 && index != this.tracedPointIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: DataPoints[{1}] has the invalid position ({2}, {3}); the series outline may not be drawn correctly.",
+                    this.Element.GetType().Name, index, pointLocations[index].X, pointLocations[index].Y);
+            }
+            this.tracedPointIndex = index;
         }
 
         protected override System.Drawing.Drawing2D.GraphicsPath GetLinePath()
@@ -177,6 +195,7 @@
             // markers are drawn last in every case.
             if (pointLocations.Length > 1)
             {
+                this.TraceInvalidPoint(pointLocations);
                 this.DrawLine();
                 this.DrawArea();
             }
